An exchange's position fix is three loose numbers. Latitude and Longitude default to 0 when no position is supplied, so code that reads a DTO cannot easily tell whether a fix was recorded. Nothing stops an impossible fix, such as a latitude of 95 or a negative accuracy, from being stored. Anyone handling a position repeats their own zero checks and range checks, or skips them.

The DTO should be able to:
- say whether it carries a fix,
- store a fix only after checking it is within range,
- clear a fix,
- report whether the values it holds are within range.

The stored fields and their serialised shape must stay exactly as they are.

The class carries a position fix as three auto-properties: `Accuracy` as an int, and `Longitude` and `Latitude` as decimals. The only guidance is a summary saying all three default to 0 when no position is supplied. The mapping code fills them with `source.Latitude.ToDecimal(0)`, `source.Longitude.ToDecimal(0)` and `source.Accuracy.ToInt(0)`. So an unparsable or missing value becomes 0 without complaint. Whatever arrives, in or out of range, is stored.

That leaves two gaps, both specific to what this DTO describes.

The first gap is that "no position" is encoded as 0,0. Every consumer must know that convention and write its own test for it.

The second gap is that nothing reflects the fact that a latitude outside −90…90, a longitude outside −180…180 or a negative accuracy cannot describe a real fix. Values like these pass straight through to whatever stores or displays the exchange.

The obvious alternative is to make the three properties nullable, so absence is explicit. I am rejecting it. `FromDto` probably reads these properties into non-nullable fields of the entity. The mapping assigns plain decimals and ints into them. Stored or serialised exchanges may rely on the numeric shape. Changing the types would break callers and the wire format, and the task forbids both.

A second option is to validate inside the property setters. That would turn today's silent acceptance into exceptions thrown from mapping code that currently never fails. Callers would see a different result, which the task also rules out.

So the properties stay exactly as they are. The new behaviour lives in methods beside them:
- `HasPositionFix()` reports whether either coordinate is non-zero.
- `SetPositionFix(latitude, longitude, accuracy)` checks all three values before assigning any of them, and throws `ArgumentOutOfRangeException` naming the offending parameter.
- `ClearPositionFix()` sets all three back to their defaults.
- `IsPositionFixInRange()` checks the values already held, for DTOs filled by assigning properties directly, as the mapping does.

Methods rather than computed properties matter here. A serializer would pick up a public `HasPositionFix` property and add a field to the output. Methods and private constants leave the serialised shape unchanged.

The bounds become private decimal constants `MinLatitude`, `MaxLatitude`, `MinLongitude` and `MaxLongitude`, set to −90, 90, −180 and 180. The two checking methods then share one definition, and a reader sees the limits in one place. Both comparisons are inclusive, so 90, −90, 180 and −180 are all accepted. Accuracy is accepted from 0 upwards, with no upper limit, because the file says nothing about its unit or a sensible maximum. `ArgumentOutOfRangeException` needs `using System;`, which the file does not import yet, so I add it beside the existing `System.Collections.Generic` import.

For the edge cases I follow the file's own convention. `HasPositionFix` returns false for a DTO whose coordinates are both 0. This holds even if `Accuracy` is non-zero, since accuracy alone does not locate anything. The cost is that a genuine fix at exactly 0,0 is reported as absent. I document this in the method's summary rather than hide it, because the convention in the existing comment already makes that point indistinguishable from a missing fix.

`SetPositionFix` validates everything before writing anything. A rejected call therefore leaves the previous fix untouched instead of half-updated. Calling `SetPositionFix(0m, 0m, 0)` is legal and is the same as clearing.

Two examples. Suppose a DTO has `Latitude` −33.86, `Longitude` 151.21 and `Accuracy` 12.
- Today, consumers must compare against zero themselves to learn a fix exists.
- With the new methods, `HasPositionFix()` returns true and `IsPositionFixInRange()` returns true.

Now suppose a caller wants to store latitude 95, longitude 10 and accuracy 5.
- Today, assigning the properties stores 95 and nothing signals a problem.
- With the new methods, `SetPositionFix(95m, 10m, 5)` throws `ArgumentOutOfRangeException` for "latitude", and the DTO still holds −33.86, 151.21 and 12.
- If the mapping assigns 95 directly, as it can today, the value is still stored. `IsPositionFixInRange()` then returns false, so a caller can detect it before saving.

Other parts of the class need touching only in their comments. The summary above `Accuracy` currently states only the defaults. I extend it to point to the new methods, and add short summaries on `Longitude` and `Latitude` giving their ranges. The file header's description of the class gains a sentence saying the fix can be checked, set with validation and cleared. The collection fields, identity fields and audit fields are unrelated and stay as they are. The mapping in the extensions keeps compiling and behaving identically, because no property's name, type or accessor changes.

Tests should pin down the following:
- `HasPositionFix` is false on a new DTO, and also when only `Accuracy` is set.
- It is true when only one coordinate is non-zero.
- `SetPositionFix` accepts each of the four exact bounds and accuracy 0.
- It rejects 90.0001, −180.0001 and accuracy −1, each with the right parameter name.
- A rejected call leaves all three properties at their earlier values.
- `ClearPositionFix` resets all three to zero.
- `IsPositionFixInRange` returns false after `Longitude` is assigned 200 directly.

@@ -1,8 +1,10 @@
 /*
  * Carries one safety conversation: who it was held with and who came along, where and when it took
  * place, and its result. It also holds the behaviours discussed, the submitter, the user and
- * organisation references, a state, a position fix, images and audit fields.
+ * organisation references, a state, a position fix, images and audit fields. The position fix can
+ * be checked for presence and range, set with validation and cleared.
  */
+using System;
 using System.Collections.Generic;
 
 namespace Jalrebex.Selmenex.Dto
@@ -19,6 +21,14 @@
         /// Backing list for Images, which also starts empty.
         /// </summary>
         private List<SafetyExchangeImageDto> _images = new List<SafetyExchangeImageDto>();
+
+        /// <summary>
+        /// Inclusive bounds, in decimal degrees, that a position fix must lie within.
+        /// </summary>
+        private const decimal MinLatitude = -90m;
+        private const decimal MaxLatitude = 90m;
+        private const decimal MinLongitude = -180m;
+        private const decimal MaxLongitude = 180m;
 
         public int SafetyExchangeId { get; set; }
 
@@ -67,12 +77,19 @@
         public string AccompaniedBy { get; set; }
 
         /// <summary>
-        /// Accuracy, Longitude and Latitude default to 0 when no position is supplied.
+        /// Accuracy, Longitude and Latitude default to 0 when no position is supplied. Use
+        /// HasPositionFix to test for a fix and SetPositionFix to store one with range checks.
         /// </summary>
         public int Accuracy { get; set; }
 
+        /// <summary>
+        /// Longitude in decimal degrees, expected between -180 and 180.
+        /// </summary>
         public decimal Longitude { get; set; }
 
+        /// <summary>
+        /// Latitude in decimal degrees, expected between -90 and 90.
+        /// </summary>
         public decimal Latitude { get; set; }
 
         public string UserName { get; set; }
@@ -94,5 +111,63 @@
                 _images = value;
             }
         }
+
+        /// <summary>
+        /// Reports whether the exchange carries a position fix. Because Latitude and Longitude
+        /// default to 0 when no position is supplied, a fix lying exactly at 0,0 cannot be told
+        /// apart from a missing one and is reported as absent.
+        /// </summary>
+        public bool HasPositionFix()
+        {
+            return Latitude != 0m || Longitude != 0m;
+        }
+
+        /// <summary>
+        /// Reports whether the held Latitude, Longitude and Accuracy lie within their valid
+        /// ranges, for values that were assigned directly to the properties.
+        /// </summary>
+        public bool IsPositionFixInRange()
+        {
+            return Latitude >= MinLatitude && Latitude <= MaxLatitude
+                && Longitude >= MinLongitude && Longitude <= MaxLongitude
+                && Accuracy >= 0;
+        }
+
+        /// <summary>
+        /// Stores a position fix after checking that the latitude lies between -90 and 90, the
+        /// longitude between -180 and 180 and that the accuracy is not negative. Nothing is
+        /// changed when a value is rejected.
+        /// </summary>
+        public void SetPositionFix(decimal latitude, decimal longitude, int accuracy)
+        {
+            if (latitude < MinLatitude || latitude > MaxLatitude)
+            {
+                throw new ArgumentOutOfRangeException("latitude", latitude, "Latitude must lie between -90 and 90 degrees.");
+            }
+
+            if (longitude < MinLongitude || longitude > MaxLongitude)
+            {
+                throw new ArgumentOutOfRangeException("longitude", longitude, "Longitude must lie between -180 and 180 degrees.");
+            }
+
+            if (accuracy < 0)
+            {
+                throw new ArgumentOutOfRangeException("accuracy", accuracy, "Accuracy must not be negative.");
+            }
+
+            Latitude = latitude;
+            Longitude = longitude;
+            Accuracy = accuracy;
+        }
+
+        /// <summary>
+        /// Removes the position fix by returning Latitude, Longitude and Accuracy to 0.
+        /// </summary>
+        public void ClearPositionFix()
+        {
+            Latitude = 0m;
+            Longitude = 0m;
+            Accuracy = 0;
+        }
     }
 }
